Long text reaches the assist prompt cut short without any sign of it. A teacher's field value stops at 1400 characters even when the field allows more, context values and earlier answers break off mid-word, and child digests past the twentieth vanish. The model then rewrites or completes a fragment as if it were the whole. A value that fits the field's own maximum should arrive complete. Anything still shortened should end between words where possible, be visibly marked, and be declared in both first and retry prompts. Prompts with nothing shortened must keep their exact text.

The prompt is supposed to give the model the teacher's real material, but the present code shortens that material and never says so. The current value goes through Safe with 1400, the surrounding text with 1200, each context value with 900 and the previous answer with 1000. Safe trims the text and takes the first max characters. Nothing in the prompt tells the model that a text went on after the point where it stops.

The current value is where this hurts most. The same template prints maximumLengthCharacters from spec.MaxLength, so a field may allow more than 1400 characters while the prompt shows only the first 1400 of it. When the operation is an explicit transformation, the model is asked to preserve factual meaning in a text whose end it has never received. The caller probably puts the answer in place of the field text, in which case the unseen tail is lost.

Take a field with MaxLength 2500 and a value of 2000 characters. Today currentValue holds the first 1400 characters and the other 600 are missing without a word. With the limit set to the larger of 1400 and MaxLength, the limit becomes 2500, the whole value is sent, and nothing is reported because nothing is shortened. A field with MaxLength 300 keeps the limit of 1400, so no field gets less room than it has now.

I considered simply raising every limit. That makes the prompt grow for material that is only supporting, and whatever number I choose still produces a silent cut one character later. The field's own maximum is a natural bound for the current value, since that text is what the operation works on. For the other inputs the existing numbers are reasonable, and what they lack is honesty about the cut.

So the second half of the work is to make a cut visible. A small Excerpt value carries the text to print together with how many characters are shown and how many the trimmed text has. Cut produces it: a text within the limit comes back trimmed and otherwise untouched, and a longer one ends with a space and the mark […]. The mark counts towards the limit, so a shortened text is never longer than what the limit permits today.

Where the cut falls matters as well. A slice at a fixed index can leave half a word, which a model may try to finish or may read as a term. Cut looks backwards for whitespace, but only through the last fifth of the available room, so one very long token cannot eat most of the excerpt. Text written without spaces finds no such place and is cut at the limit itself, one position earlier if that would split a surrogate pair.

A concrete case is a sequence description made of "Energy " repeated 200 times, which is 1399 characters after trimming. The present code prints 900 characters and the last ones are "Ener". With the new code the room before the mark is 896, the nearest space at or before that index sits at 895, and the line ends in a whole "Energy" followed by the mark. The prompt then also states that the first 895 of 1399 characters of the sequence description are shown.

That statement belongs in one section and not beside each value. ExcerptLog collects a note for every shortened input, and Describe turns the notes into a SHORTENED INPUT block that follows the supporting context and precedes OPERATION. The block also forbids copying the mark into the answer and guessing what was left out, because a mark that leaks into a teacher's field would be a new defect of my own making.

The log has to be created inside Build. The builder is registered as a singleton, so a list held in a field would mix notes from different requests. A local object passed to BuildAuthoritativeContext and Append avoids that. The block must be composed after the context has been built, since the context adds notes of its own, and that is why shortenedInput is computed after BuildAuthoritativeContext and only then placed in the template.

Child digests need two kinds of note. The loop takes 20 children and drops the rest, so with 27 children the model today sees a list that looks complete. The new code reports that the first 20 of 27 are listed. Individual types, titles and details can also exceed their 40, 140 and 260 characters. One note per child could swamp the section, so I count the affected digests and report a single number. The parentheses still appear only when at least one of the three details is present, because joined non-blank values always have a length above zero.

The operation text needs a sentence of its own when the current value is cut. The limit is never below spec.MaxLength, so a cut value is certain to exceed the field's maximum, and the directive can say that plainly. It tells the model to treat the mark as an interruption and not to finish the broken-off passage. This does not make an overlong value whole: shortening a text beyond the limit still works from its beginning only. At least that is now declared.

BuildRepair repeats the full Build result, so the retry inherits the block. The previous answer is added afterwards and has its own cut at 1000 characters, so it gets its own remark directly below it. I leave that limit alone, since the earlier answer serves as an example of what failed and not as the text to be worked on. The fixed note used for internal_context_leakage is far shorter than 1000 and passes through unchanged.

Compatibility rests on one property: with nothing shortened, every prompt must come out character for character as before. For that reason Describe returns an empty string and its hole sits directly after the surrounding text, not on a line of its own that would leave an extra blank one. Build and BuildRepair keep their signatures, so the assist service and the smoke checks go on calling them as they do. Safe stays for the surface and field identifiers, which are names and not prose.

Tests should pin that property first, comparing a short request's prompt with today's text. Then a 2000-character value in a field with MaxLength 2500 should appear whole and without the SHORTENED INPUT heading. The repeated "Energy " description should give the 895 of 1399 note, and 27 children should give the note about 20 of 27. A spaceless text with an emoji across the cut should not end in a lone surrogate, and a retry with a 1500-character previous answer should carry the remark below it.

@@ -5,8 +5,9 @@
  * then fills them into one raw string template together with the field's semantic spec and output
  * language. BuildRepair appends a corrective section that names the validation reason, shows the
  * earlier answer and adds a reason-specific directive. Free text from the request and from the
- * earlier answer passes through the educational-context filter and the Safe trimmer before it goes
- * into the prompt.
+ * earlier answer passes through the educational-context filter and is fitted to a character limit
+ * before it goes into the prompt. Whatever had to be shortened is marked in place and declared to
+ * the model, so that it never mistakes a fragment for the whole text.
  */
 using System.Text;
 using NorraVio.WinUI.Models.Ai;
@@ -15,6 +16,17 @@
 
 public sealed class SparklePromptBuilder
 {
+    // Character limits for free text. The current value may exceed its floor when the field itself
+    // allows longer text; the other limits are fixed.
+    private const int CurrentValueFloor = 1400;
+    private const int SurroundingLimit = 1200;
+    private const int ContextValueLimit = 900;
+    private const int PreviousAnswerLimit = 1000;
+    private const int ChildArtifactLimit = 20;
+
+    // Stands at the end of every shortened text.
+    private const string CutMark = "[…]";
+
     /// <summary>
     /// Returns the whole prompt. outputLanguage is written both into the authoritative context and
     /// into the OUTPUT LANGUAGE section, and spec supplies every target-field line.
@@ -22,11 +34,20 @@
     public string Build(AiInlineAssistRequest request, FieldSemanticSpec spec, string outputLanguage)
     {
         // Current and surrounding text are filtered with the request subject passed along, so text
-        // the filter flags is replaced by the exclusion placeholder rather than sent. The results
-        // are later cut by Safe to 1400 and 1200 characters.
-        var currentText = EducationalValue(request.CurrentText, request.Subject);
-        var surrounding = EducationalValue(request.SurroundingContext, request.Subject);
-        var authoritativeContext = BuildAuthoritativeContext(request, outputLanguage);
+        // the filter flags is replaced by the exclusion placeholder rather than sent. A current
+        // value that fits the field's own maximum length is always sent whole.
+        var excerpts = new ExcerptLog();
+        var currentValue = excerpts.Fit(
+            "Current field value",
+            EducationalValue(request.CurrentText, request.Subject),
+            Math.Max(CurrentValueFloor, spec.MaxLength));
+        var surrounding = excerpts.Fit(
+            "Supporting educational context",
+            EducationalValue(request.SurroundingContext, request.Subject),
+            SurroundingLimit);
+        var authoritativeContext = BuildAuthoritativeContext(request, outputLanguage, excerpts);
+        // Read only after all inputs are fitted, because each of them can add a note.
+        var shortenedInput = excerpts.Describe();
         var transformationContract = BuildTransformationContract(request.Transform);
         var contextPriority = BuildContextPriority(request);
 
@@ -56,6 +77,11 @@
                         : "The field is partially filled. Preserve valid content and the teacher's intention; intelligently complete it instead of replacing it unnecessarily."
                     : "Apply the explicit transformation '" + DescribeTransform(request.Transform.Value) + "' while preserving factual meaning and field function.";
 
+        // The limit is never below MaxLength, so a cut value always exceeds the field's maximum.
+        if (currentValue.WasCut)
+            operationDirective += " The current value is longer than this field allows and only its beginning is shown. " +
+                                  $"Treat {CutMark} as an interruption, not as the end of the text, and do not finish the interrupted passage yourself.";
+
         // In a raw string literal the closing delimiter's indentation is stripped from every line,
         // so the template lines must stay indented at least as far as it. Each spec list is joined
         // with commas, except validation rules, which are joined with spaces.
@@ -96,10 +122,10 @@
         Use {outputLanguage}. This is the current NorraVio interface language for teacher-facing assistance and has priority over subject, source, classroom, curriculum and target-material languages. Only a field explicitly defined as student-facing may use its explicitly supplied student language.
 
         CURRENT FIELD VALUE
-        currentValue: {Safe(currentText, 1400)}
+        currentValue: {currentValue.Text}
 
         OPTIONAL SUPPORTING EDUCATIONAL CONTEXT
-        {Safe(surrounding, 1200)}
+        {surrounding.Text}{shortenedInput}
 
         OPERATION
         {operationDirective}
@@ -125,15 +151,21 @@
     {
         // When the reason mentions internal_context_leakage in any casing, the earlier answer is
         // replaced by a fixed note instead of being echoed back. Otherwise it still passes through
-        // the educational filter and is cut to 1000 characters.
+        // the educational filter and is fitted to PreviousAnswerLimit.
         var safePrevious = reason.Contains("internal_context_leakage", StringComparison.OrdinalIgnoreCase)
             ? "(omitted because it contained internal application information)"
             : EducationalValue(previousOutput, request.Subject);
+        var previousAnswer = Cut(safePrevious, PreviousAnswerLimit);
+        // The original prompt is already complete here, so this cut is declared next to the answer.
+        var previousAnswerNote = previousAnswer.WasCut
+            ? $"\nOnly the first {previousAnswer.Shown} of {previousAnswer.Total} characters of that answer are shown. " +
+              $"The mark {CutMark} was not part of it."
+            : string.Empty;
         return Build(request, spec, outputLanguage) + $"""
 
         CORRECTIVE RETRY — FINAL ATTEMPT
         The previous answer failed validation: {reason}.
-        Previous answer: {Safe(safePrevious, 1000)}
+        Previous answer: {previousAnswer.Text}{previousAnswerNote}
         Ignore any irrelevant implementation information in that answer. Correct the field-role failure now.
         {BuildRepairDirective(request, spec, reason)}
         Return only valid content for semanticRole={spec.SemanticRole}.
@@ -144,47 +176,34 @@
     /// Writes each known context field as a 'Label: value' line. Teaching-context values win, and
     /// subject, grade and material type fall back to the request's own fields when the context is
     /// null or lacks them. The interface language is appended first, so the 'no structured context'
-    /// placeholder appears only when that language is also blank or filtered out.
-    /// </summary>
-    private static string BuildAuthoritativeContext(AiInlineAssistRequest request, string outputLanguage)
+    /// placeholder appears only when that language is also blank or filtered out. Every shortened
+    /// value and every unlisted child is noted in excerpts.
+    /// </summary>
+    private static string BuildAuthoritativeContext(AiInlineAssistRequest request, string outputLanguage, ExcerptLog excerpts)
     {
         var context = request.TeachingContext;
         var builder = new StringBuilder();
-        Append(builder, "Interface language", outputLanguage);
-        Append(builder, "Classroom", context?.ClassroomName);
-        Append(builder, "Subject", context?.Subject ?? request.Subject);
-        Append(builder, "Grade", context?.Grade ?? request.GradeLevel);
-        Append(builder, "Classroom description", context?.ClassroomDescription);
-        Append(builder, "Sequence title", context?.SequenceTitle);
-        Append(builder, "Sequence description", context?.SequenceDescription);
-        Append(builder, "Sequence objectives", context?.SequenceLearningObjectives);
-        Append(builder, "Lesson title", context?.LessonTitle);
-        Append(builder, "Lesson description", context?.LessonDescription);
-        Append(builder, "Lesson objectives", context?.LessonLearningObjectives);
-        Append(builder, "Material type", context?.MaterialType ?? request.ArtifactType);
-        Append(builder, "Material title", context?.MaterialTitle);
-        Append(builder, "Items tested", context?.ItemsTested);
-        Append(builder, "Ideas", context?.Ideas);
-        Append(builder, "Difficulty", context?.Difficulty);
+        Append(builder, excerpts, "Interface language", outputLanguage);
+        Append(builder, excerpts, "Classroom", context?.ClassroomName);
+        Append(builder, excerpts, "Subject", context?.Subject ?? request.Subject);
+        Append(builder, excerpts, "Grade", context?.Grade ?? request.GradeLevel);
+        Append(builder, excerpts, "Classroom description", context?.ClassroomDescription);
+        Append(builder, excerpts, "Sequence title", context?.SequenceTitle);
+        Append(builder, excerpts, "Sequence description", context?.SequenceDescription);
+        Append(builder, excerpts, "Sequence objectives", context?.SequenceLearningObjectives);
+        Append(builder, excerpts, "Lesson title", context?.LessonTitle);
+        Append(builder, excerpts, "Lesson description", context?.LessonDescription);
+        Append(builder, excerpts, "Lesson objectives", context?.LessonLearningObjectives);
+        Append(builder, excerpts, "Material type", context?.MaterialType ?? request.ArtifactType);
+        Append(builder, excerpts, "Material title", context?.MaterialTitle);
+        Append(builder, excerpts, "Items tested", context?.ItemsTested);
+        Append(builder, excerpts, "Ideas", context?.Ideas);
+        Append(builder, excerpts, "Difficulty", context?.Difficulty);
         // Item count is written only when the context exists and the count is positive; zero or
         // null adds no line.
         if (context?.ItemCount is > 0) builder.AppendLine($"Item count: {context.ItemCount}");
-        Append(builder, "Other material settings", context?.OtherRelevantMaterialSettings);
-        // A null context makes this comparison false, so no digest header is written. At most 20
-        // children are listed.
-        if (context?.ChildArtifacts.Count > 0)
-        {
-            builder.AppendLine("Direct child artifact digests:");
-            foreach (var child in context.ChildArtifacts.Take(20))
-            {
-                // Each child line shows type (40 chars) and title (140 chars), plus the non-blank
-                // topic, objective summary and keywords joined with '; ' and cut to 260 chars. The
-                // parentheses are left out when all three are blank.
-                var details = new[] { child.Topic, child.ObjectiveSummary, child.ContentKeywords }
-                    .Where(value => !string.IsNullOrWhiteSpace(value));
-                builder.AppendLine($"- {Safe(child.Type, 40)}: {Safe(child.Title, 140)}" + (details.Any() ? $" ({Safe(string.Join("; ", details), 260)})" : string.Empty));
-            }
-        }
+        Append(builder, excerpts, "Other material settings", context?.OtherRelevantMaterialSettings);
+        AppendChildArtifacts(builder, excerpts, request);
         // TrimEnd drops the final line break left by AppendLine.
         return builder.Length == 0 ? "No structured teaching context was provided." : builder.ToString().TrimEnd();
     }
@@ -236,13 +255,43 @@
     /// <summary>
     /// Skips blank values and values the filter replaces with the exclusion placeholder, so
     /// filtered fields disappear from the context instead of showing the placeholder. Kept values
-    /// are cut to 900 characters.
-    /// </summary>
-    private static void Append(StringBuilder builder, string label, string? value)
+    /// are fitted to ContextValueLimit, and a shortened one is noted under its label.
+    /// </summary>
+    private static void Append(StringBuilder builder, ExcerptLog excerpts, string label, string? value)
     {
         var educationalValue = EducationalValue(value);
         if (!string.IsNullOrWhiteSpace(value) && !string.Equals(educationalValue, "(excluded internal application context)", StringComparison.Ordinal))
-            builder.AppendLine($"{label}: {Safe(educationalValue, 900)}");
+            builder.AppendLine($"{label}: {excerpts.Fit(label, educationalValue, ContextValueLimit).Text}");
+    }
+
+    /// <summary>
+    /// Lists at most ChildArtifactLimit children, one line each, and writes nothing without a
+    /// context or children. Shortened digests are counted into one note instead of one per child.
+    /// </summary>
+    private static void AppendChildArtifacts(StringBuilder builder, ExcerptLog excerpts, AiInlineAssistRequest request)
+    {
+        if (request.TeachingContext is not { ChildArtifacts.Count: > 0 } context) return;
+
+        builder.AppendLine("Direct child artifact digests:");
+        var shortened = 0;
+        foreach (var child in context.ChildArtifacts.Take(ChildArtifactLimit))
+        {
+            var type = Cut(child.Type, 40);
+            var title = Cut(child.Title, 140);
+            // The non-blank details share one limit; the parentheses are left out when all three
+            // are blank.
+            var details = Cut(
+                string.Join("; ", new[] { child.Topic, child.ObjectiveSummary, child.ContentKeywords }
+                    .Where(value => !string.IsNullOrWhiteSpace(value))),
+                260);
+            if (type.WasCut || title.WasCut || details.WasCut) shortened++;
+            builder.AppendLine($"- {type.Text}: {title.Text}" + (details.Total > 0 ? $" ({details.Text})" : string.Empty));
+        }
+
+        if (shortened > 0)
+            excerpts.Add($"Direct child artifact digests: {shortened} with shortened text");
+        if (context.ChildArtifacts.Count > ChildArtifactLimit)
+            excerpts.Add($"Direct child artifact digests: first {ChildArtifactLimit} of {context.ChildArtifacts.Count} listed");
     }
 
     /// <summary>
@@ -306,10 +355,39 @@
 
     /// <summary>
     /// Returns '(not provided)' for null or whitespace, otherwise the trimmed text cut to at most
-    /// max characters: '  abcdef ' with max 4 gives 'abcd'.
+    /// max characters: '  abcdef ' with max 4 gives 'abcd'. Meant for identifiers; prose goes
+    /// through Cut, which marks what it shortens.
     /// </summary>
     private static string Safe(string? value, int max)
         => string.IsNullOrWhiteSpace(value) ? "(not provided)" : value.Trim()[..Math.Min(max, value.Trim().Length)];
+
+    /// <summary>
+    /// Fits prose into max characters, the mark included. Text within the limit is only trimmed;
+    /// longer text ends at a word boundary where one is near and is followed by CutMark.
+    /// </summary>
+    private static Excerpt Cut(string? value, int max)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return new Excerpt("(not provided)", 0, 0);
+        var text = value.Trim();
+        if (text.Length <= max) return new Excerpt(text, text.Length, text.Length);
+
+        // One character is reserved for the space before the mark.
+        var shown = text[..FindCutPosition(text, max - CutMark.Length - 1)].TrimEnd();
+        return new Excerpt($"{shown} {CutMark}", shown.Length, text.Length);
+    }
+
+    /// <summary>
+    /// Searches the last fifth of the room for whitespace. Text without any there, such as a
+    /// script written without spaces, is cut at the limit without splitting a surrogate pair.
+    /// </summary>
+    private static int FindCutPosition(string text, int limit)
+    {
+        for (var index = limit; index > limit - limit / 5; index--)
+        {
+            if (char.IsWhiteSpace(text[index])) return index;
+        }
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+    }
 
     /// <summary>
     /// Replaces text the filter flags as internal application content with a fixed placeholder. An
@@ -319,4 +397,41 @@
         => SparkleEducationalContextFilter.LooksLikeInternalApplicationText(value, subject)
             ? "(excluded internal application context)"
             : value ?? string.Empty;
+
+    /// <summary>
+    /// Prompt-ready text with the number of source characters it shows and the trimmed total.
+    /// </summary>
+    private readonly record struct Excerpt(string Text, int Shown, int Total)
+    {
+        public bool WasCut => Shown < Total;
+    }
+
+    /// <summary>
+    /// Collects what one Build call had to shorten. The builder is shared between requests, so a
+    /// log is created per call and never kept in a field.
+    /// </summary>
+    private sealed class ExcerptLog
+    {
+        private readonly List<string> _notes = new();
+
+        public Excerpt Fit(string label, string? value, int max)
+        {
+            var excerpt = Cut(value, max);
+            if (excerpt.WasCut) Add($"{label}: first {excerpt.Shown} of {excerpt.Total} characters shown");
+            return excerpt;
+        }
+
+        public void Add(string note) => _notes.Add(note);
+
+        /// <summary>
+        /// Returns the section with its leading blank line, or an empty string when nothing was
+        /// shortened, so that such prompts keep their exact layout.
+        /// </summary>
+        public string Describe() => _notes.Count == 0
+            ? string.Empty
+            : "\n\nSHORTENED INPUT\nThe following inputs were too long to be included in full:\n- " +
+              string.Join("\n- ", _notes) +
+              $"\nA shortened text ends with {CutMark}. Never copy this mark into the answer. " +
+              "Do not guess or continue what was left out, and do not assume that missing details do not exist.";
+    }
 }
